Setting the colorant set in the ingredient combination list dialog deletes every ingredient combination and refills the ingredient choices, yet neither step leaves a log trace. The debug log should show what was lost and what is on offer, so that vanished combinations or missing ingredients can be explained.

When the reload is not the initial one, the code calls DeleteAllItems on IngredientCombis and raises the property change, and nothing is logged in between. This is the most destructive thing the dialog does to the list. Someone reading the log afterwards cannot tell whether there was anything to delete, from which list, or which colorant set was being applied. Refilling AllIngredientItems is just as quiet: items are added inside a condition in the loop and the method ends. An ingredient left out there looks the same as one that never belonged to the set.

I want one debug entry per step. The deletion entry carries the number of combinations, the Oid of the list and the colorant set Oid. The number has to be read before DeleteAllItems, because afterwards there is nothing left to count. The entry itself comes after the call, so it never claims a deletion that threw. For the refill I log once after the loop instead of once per ingredient, since a large set would otherwise flood the log. What the loop leaves out is illuminants, so the total minus the offered count gives their number without a counter inside the loop.

Take a list with five combinations that is switched to another set. Today they are deleted without a word; with the change the log says 5 were deleted and names both Oids. With an empty list it says 0, which is worth keeping because it rules the switch out as the cause of a loss. For a set of twelve ingredients, two of them illuminants, the refill entry reports 10 offered and 2 left out. A set holding nothing but illuminants reports 0 offered, which explains an empty picker.

Debug level fits because both steps are normal behaviour, not faults. The deletion, the notification that follows it and the items added to the picker stay as they are. A test with a substitute logger should pin down that the deletion count is the one from before the delete, that an initial load writes no deletion entry, and that the two refill numbers add up to the size of the set.

@@ -426,7 +426,14 @@
             {
                 // Runs only after a user-driven set change; Init passes true so an existing list
                 // keeps its combinations.
+                // The count is taken first, because nothing is left to count after the delete.
+                int deletedCombiCount = IngredientCombiList.IngredientCombis.Count;
+
                 IngredientCombiList.IngredientCombis.DeleteAllItems();
+
+                logger.Debug($"Deleted {deletedCombiCount} ingredient-combi-items from the IngredientCombiList {IngredientCombiList.Oid} "
+                    + $"because its colorant set was set to {ColorantSetOid}.");
+
                 OnPropertyChanged(nameof(IngredientCombis));
             }
         }
@@ -471,6 +478,14 @@
                     AllIngredientItems.Add(item);
                 }
             }
+
+            // One summary instead of an entry per ingredient. The loop skips only illuminants, so
+            // the difference to the whole set is their number.
+            int offeredCount = allIngredients.Count();
+            int illuminantCount = colorantSet.ColorantSetIngredient.Count() - offeredCount;
+
+            logger.Debug($"Offering {offeredCount} ingredients of the colorant set {ColorantSetOid}, "
+                + $"{illuminantCount} illuminants left out.");
         }
 
         private void InitAllColorGroups()
